The monitor tests are racy. The helper that drops a note into Envio stops waiting as soon as one output path appears. By then the monitor may still be writing that file, may not yet have removed the original from Envio, or, in the schema case, may not yet have written the return file. The assertions that follow can then fail, or pass against half-written content, depending on timing. The wait should last until the monitor has really finished with the dropped file: the input is gone from Envio and every output the test inspects is complete.

LargaEmEnvio writes the note into ConfiguracaoEmpresa.PastaEnvio and then polls `File.Exists(esperado())` every 100 ms, pumping messages with Application.DoEvents, for up to 20 seconds. The loop ends the moment the single expected path exists. Existence is a weak signal. The monitor probably writes the signed or rejected file, then deletes the input, then (for the schema failure) writes a return file. The test only waits for the first of those steps, yet it asserts on all of them.

Take the signing test. As soon as Assinados\123_EMISSAO.XML appears, the loop exits and the using block disposes mdipPrincipal. Two things can still be unfinished. If the monitor has the file open and is still writing it, `documento.Load(assinado)` either throws an IOException for the sharing violation or reads a truncated document and throws an XmlException. If the monitor has not yet deleted Envio\123_EMISSAO.XML, `Assert.False(File.Exists(...))` fails. Neither failure says anything about the monitor being wrong. Both come from the test looking too early.

The schema test is worse. The loop waits only for ErroSchema\124_EMISSAO.XML. After that the test reads Retorno\<today>\124_RETEMISSAO.XML, a file the loop never waited for. If the monitor files the rejected note before writing the return, ReadAllText throws FileNotFoundException, or DirectoryNotFoundException when the dated folder does not exist yet. That happens with the window already closed, so the monitor probably never gets to finish.

The helper should therefore wait for a condition that means "the monitor is done with this file". I define it as three things together. The dropped file no longer exists in Envio. Every output the test inspects exists. Each of those outputs can be opened with FileShare.None, which only succeeds when no writer still holds it. The exclusive open is the portable way to ask whether a file is still being written, and it uses only System.IO. If the monitor moves files into place instead of writing them, the open simply succeeds on the first try.

To let a test name more than one output, `Func<string> esperado` becomes `params Func<string>[] esperados`. The method is private, so no other code depends on the old signature. The signing test's call compiles unchanged with a single lambda, and the schema test passes two. I considered a separate wait for the return file inside the schema test. That would duplicate the polling loop and the DoEvents pumping, and the second wait would run after the window had closed, when the monitor is probably no longer running. All waiting belongs inside the helper while mdipPrincipal is alive.

The lambdas keep one behaviour the tests rely on: they are called on every pass so they can assign a path as a side effect. The signing test's comment says assinado is set on the first call of the wait loop, and the schema test now captures the return path the same way. So the new Concluido helper evaluates every esperado first, with Array.ConvertAll, before it checks anything else. If it checked Envio first and returned early, a run that timed out with the input still in Envio would leave assinado null. Load would then throw ArgumentNullException instead of pointing at the real problem. With the paths computed first, a timeout still ends in an assertion or a file-not-found error that names the missing piece.

The return path in the schema test moves into its lambda. It is still built from ConfiguracaoEmpresa.PastaRetorno, `DateTime.Now.ToString("yyyy-MM-dd")` and "124_RETEMISSAO.XML", and stored in a local, caminhoRetorno. The existing retorno variable keeps holding the text, so the three Assert.Contains lines stay as they are. The date is now taken during the wait rather than after it, which is at least as close to the moment the monitor files the return. I leave the midnight edge alone, because it is a separate question from the race.

Two examples. In the schema test, suppose ErroSchema\124_EMISSAO.XML exists and the return file does not yet. Today the loop exits and File.ReadAllText throws on Retorno\<date>\124_RETEMISSAO.XML. With the change, Concluido returns false on that pass because the second path does not exist, and the loop keeps pumping until it appears. In the signing test, suppose Assinados\123_EMISSAO.XML exists but Envio\123_EMISSAO.XML is still there. Today the loop exits and Assert.False fails. With the change, the first check in Concluido, `File.Exists(entrada)`, keeps the loop going.

A timeout still ends the loop without throwing after 20 seconds, as before, and the assertions report what is missing. The Assert.False on the Envio path stays. On a successful run it is now guaranteed by the wait, but it still catches a monitor that never removes its input. No check is dropped or loosened. The schema test gains a real wait on the return file, and the signing test stops reading a file that may still be in flight.

The path to the dropped file now goes into a local, entrada, because both WriteAllText and Concluido need it. The comments have to match. The file header says the helper pumps "until the expected output path exists", and the loop comment explains a single esperado. Both are rewritten to describe the fuller condition, and the XML summary on LargaEmEnvio is updated the same way.

The catch in Concluido is limited to IOException, which is what a sharing violation raises. An UnauthorizedAccessException would point to a real setup problem and should surface rather than be retried silently. The using block around File.Open has an empty body because only the success of the open matters. The handle is released at once, before Load or ReadAllText opens the file again.

@@ -1,10 +1,11 @@
 /*
  * Drives the main window end to end and checks where a dropped file ends up. LargaEmEnvio writes
  * the test certificate's subject into the company register, opens mdipPrincipal, writes the file
- * into the Envio folder, and pumps window messages until the expected output path exists. The
- * signing test then verifies the XML signature against the company certificate. The schema test
- * adds unknown elements after infNFe, then checks the error folder and the return file filed under
- * today's date.
+ * into the Envio folder, and pumps window messages until the file has left Envio and every expected
+ * output path exists and can be opened exclusively. The signing test then verifies the XML
+ * signature against the company certificate. The schema test adds unknown elements after infNFe,
+ * waits for both the error folder copy and the return file filed under today's date, and checks
+ * the return.
  */
 using System;
 using System.Diagnostics;
@@ -24,9 +25,10 @@
     {
         /// <summary>
         /// Prepara a pasta do programa como Program.Main (empresa sem código, certificado de teste no cadastro),
-        /// abre a janela principal, larga o arquivo em Envio e espera, com a janela aberta, até que exista o arquivo esperado.
+        /// abre a janela principal, larga o arquivo em Envio e espera, com a janela aberta, até que ele saia de Envio
+        /// e cada arquivo esperado exista e já não esteja sendo escrito.
         /// </summary>
-        private static void LargaEmEnvio(string nome, string conteudo, Func<string> esperado)
+        private static void LargaEmEnvio(string nome, string conteudo, params Func<string>[] esperados)
         {
             string pasta = EmpresaExemplo.CriaPasta("");
             using (CertificadoNaLoja certificado = new CertificadoNaLoja())
@@ -44,13 +46,16 @@
                         // Written only after the window is shown, and while the using block keeps
                         // it open, so the monitor the window starts is already running when the
                         // file appears.
-                        File.WriteAllText(Path.Combine(ConfiguracaoEmpresa.PastaEnvio, nome), conteudo);
+                        string entrada = Path.Combine(ConfiguracaoEmpresa.PastaEnvio, nome);
+                        File.WriteAllText(entrada, conteudo);
                         Stopwatch relogio = Stopwatch.StartNew();
-                        // esperado is called again on every pass, so a test's lambda can capture
-                        // the path as a side effect. DoEvents keeps the window's messages flowing
-                        // while the thread polls every 100 ms. After 20 seconds the loop ends
-                        // without throwing, and the asserts report the missing file.
-                        while (!File.Exists(esperado()) && relogio.Elapsed < TimeSpan.FromSeconds(20))
+                        // Each esperado is called on every pass, before anything else is checked, so a
+                        // test's lambda can capture its path as a side effect. Seeing the output is not
+                        // enough: the monitor may still be writing it, or may not yet have removed the
+                        // file from Envio, so Concluido waits for both. DoEvents keeps the window's
+                        // messages flowing while the thread polls every 100 ms. After 20 seconds the loop
+                        // ends without throwing, and the asserts report what is missing.
+                        while (!Concluido(entrada, esperados) && relogio.Elapsed < TimeSpan.FromSeconds(20))
                         {
                             Application.DoEvents();
                             Thread.Sleep(100);
@@ -58,6 +63,35 @@
                     }
                 });
             }
+        }
+
+        /// <summary>
+        /// O monitor terminou quando o arquivo largado já saiu de Envio e cada arquivo esperado existe e
+        /// pode ser aberto sem compartilhamento, isto é, ninguém ainda o está escrevendo.
+        /// </summary>
+        private static bool Concluido(string entrada, Func<string>[] esperados)
+        {
+            // Every lambda runs first, so the paths they capture are set even when an earlier
+            // condition already decides the pass.
+            string[] caminhos = Array.ConvertAll(esperados, esperado => esperado());
+            if (File.Exists(entrada))
+                return false;
+            foreach (string caminho in caminhos)
+            {
+                if (!File.Exists(caminho))
+                    return false;
+                try
+                {
+                    using (File.Open(caminho, FileMode.Open, FileAccess.Read, FileShare.None))
+                    {
+                    }
+                }
+                catch (IOException)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         [Fact]
@@ -91,12 +125,16 @@
             // Three unknown sibling elements after infNFe break the note's schema, so validation
             // fails instead of signing.
             string nfe = EmpresaExemplo.NFe(124).Replace("</infNFe>", "</infNFe><a/><b/><c/>");
-            LargaEmEnvio("124_EMISSAO.XML", nfe, () => Path.Combine(ConfiguracaoEmpresa.PastaErroSchema, "124_EMISSAO.XML"));
+            string caminhoRetorno = null;
+            // The return file is waited for too, since it may be written after the note reaches
+            // ErroSchema.
+            LargaEmEnvio("124_EMISSAO.XML", nfe, () => Path.Combine(ConfiguracaoEmpresa.PastaErroSchema, "124_EMISSAO.XML"),
+                () => caminhoRetorno = Path.Combine(ConfiguracaoEmpresa.PastaRetorno, DateTime.Now.ToString("yyyy-MM-dd"), "124_RETEMISSAO.XML"));
 
             Assert.False(File.Exists(Path.Combine(ConfiguracaoEmpresa.PastaEnvio, "124_EMISSAO.XML")));
             // The return file sits in a subfolder named by today's date as yyyy-MM-dd, under the
             // RETEMISSAO name that the monitor derives from 124_EMISSAO.
-            string retorno = File.ReadAllText(Path.Combine(ConfiguracaoEmpresa.PastaRetorno, DateTime.Now.ToString("yyyy-MM-dd"), "124_RETEMISSAO.XML"));
+            string retorno = File.ReadAllText(caminhoRetorno);
             Assert.Contains("<chNFe>" + EmpresaExemplo.Chave(124) + "</chNFe>", retorno);
             Assert.Contains("<cStat>225</cStat>", retorno);
             Assert.Contains("Falha no schema XML da NFe: Arquivo não validado", retorno);
